Monsters choose badly when the first ready skill cannot reach. Finding a target to chase ends the search, so a later skill that could hit right now is never tried. And if the nearest hittable enemy is too far from the summon flag, others nearer the flag are not chased for that skill.

An actor should attack with any ready skill that reaches its nearest target before it chases, and otherwise chase the nearest hittable enemy within sight range of the flag. Once there is someone to chase, later summon and self-aimed skills should wait. A current chase still inside the flag's range must be kept.

The search walks the available skills in order, and for an ordinary skill it ends up with one actor in targetActor, the nearest one the skill can hit. If SkillDistanceUnit says the skill reaches, the actor attacks. If it does not, the else branch decides about following on the spot, inside the loop, and that is where the trouble sits.

That branch has three ways out of the method and one way on to the next skill. It returns false when the actor already follows targetActor, returns false when the present FollowTarget is still within sight range of the flag, and returns true with FSM_Follow otherwise. Only a target outside the flag's range lets the loop continue. So as soon as one skill finds a target worth chasing, no later skill is examined, whatever its reach.

Take an actor whose first skill reaches 2 and whose second reaches 8, both ready, with one enemy 5 away and well inside the flag's range. Today the first skill fails the distance test, the enemy passes the flag test, and the method sets FollowTarget and returns true with FSM_Follow. On the next check, if the enemy is still more than 2 away, FollowTarget equals targetActor and the method returns false. The second skill could have hit from the start, yet it is not considered in either check.

The second weakness is in who gets chased. The flag test is applied only to the nearest hittable actor. Put the flag at 0 on a line, the actor at 8, a sight range of 10, one enemy at 11 and another at 3, with a skill that reaches 2. The enemy at 11 is nearest, 3 away, but 11 from the flag is more than 10, so the skill is passed over. The enemy at 3 is 5 from the actor and only 3 from the flag, a perfectly good target to walk to, and it is never looked at.

Both come from mixing two questions: can I hit something now, and if not, where should I go. I want the loop to answer the first for every skill and only collect material for the second. It therefore carries a followCandidate, filled by the first skill that has someone to chase, and the decision to follow is taken once, after the loop. With the first example, the reach 2 skill records the enemy as the candidate, the reach 8 skill passes the distance test, and the method returns true with FSM_Attack. With the second example the candidate is the enemy at 3, and if no skill reaches its target the actor follows it.

Keeping the first candidate and not the nearest over all skills is deliberate. The order of the skills already acts as a priority, and the present code follows on behalf of the earliest skill that has a target inside the flag's range. Holding on to the first one preserves that, and it avoids the actor being drawn towards a target that only a low-ranked skill cares about.

The candidate itself comes from a small helper that filters the hittable actors by distance to the flag and then hands the rest to FindNearestActor3D, the same function the loop uses. Filtering before picking is the whole point, because picking first is what loses the enemy at 3. For the attack I leave the choice of target alone: the nearest hittable actor is still the only one tested for reach. Widening that as well would be a separate decision about whom to hit.

The less obvious part is the two branches that need no search, the summon skill and the skill whose iValidTarget is 0. Neither has any distance to satisfy, so if the loop simply ran on, such a skill placed after a short-range attack would fire every time it is ready while the actor ought to be closing in. With a short cooldown it could hold the actor in place. At present those skills are not reached once an earlier skill has led to a chase, so I make them step aside whenever followCandidate is already set. Placed ahead of the attack skill they behave as they do now, since nothing has been recorded yet.

I use a continue inside each branch and do not add the check to the branch condition. If the summon condition simply became false, a summon skill that wants to summon would drop through into the ordinary target search and might be aimed at an enemy, which is not what that branch is for. Skipping the skill outright avoids that.

One consequence needs stating. Where the nearest enemy is outside the flag's range but another is inside it, a later self-aimed or summon skill gets its turn today, because the loop continues. Now there is someone to chase, so that skill waits. That is the same rule applied to a case that was previously missed, and I prefer it to having the wait depend on which enemy happens to stand closest.

The rule about an existing chase stays, but it becomes one test. The candidate is always inside the flag's range, so if FollowTarget is the candidate it passes the range test too, and the separate equality check adds nothing. The final step returns false when there is no candidate or when the current FollowTarget is still in range. Otherwise it sets FollowTarget and NextState, calls CallMonsterMarkMonster and returns true, just as the else branch does. The flag comparison keeps its boundary: a target exactly at sight range counts as inside, since today only a distance greater than sightRange is rejected.

The helpers take Actor3D and a list of them and read m_Actor3D for the rest, so the flag range is computed in a single place for both the candidate and the current follow target. The price of the new order is that a chasing actor now evaluates the remaining skills on each check, including their sight searches. The candidate filter runs only until a candidate is found. I expect the skill lists to be short, so this is probably acceptable, but it is worth watching with many monsters on the field.

For the rest of the program the surface does not move. FSMAI builds the condition with new FindEnemyCondition() and no arguments, and that keeps working because I add only private methods and a local variable. What it will notice is that IsComplete can report FSM_Attack where it used to report FSM_Follow or return false. Whether the follow state clears FollowTarget when an attack begins still has to be checked, though an actor that gets in range mid-chase already takes that path today.

A test should pin down both examples: attack with the second skill at distance 5, and a chase of the enemy at 3 when the one at 11 is outside the flag's range. It should also cover an actor already chasing that finds a longer skill ready and attacks, a self-aimed skill placed after an unreachable attack that waits, and the same skill placed first that fires. Finally it should check that a current FollowTarget exactly at sight range from the flag is kept, and that one beyond it is replaced by the candidate.

@@ -1,10 +1,11 @@
 /*
- * Target search for an actor. It walks the actor's available skills in order and takes the first
- * usable one that is off cooldown. A summon skill that needs to summon, or a skill whose valid
- * target is 0, goes straight to FSM_Attack. Any other skill gathers the actors in sight that it
- * can hit and takes the nearest. It attacks that target when it is in skill range, and otherwise
- * follows it while it is within sight range of the parent's summon flag. The skill, its target and
- * the follow target are written on the actor before returning true.
+ * Target search for an actor. It walks the actor's usable skills that are off cooldown, in order,
+ * and attacks with the first one that can be used right now. A summon skill that needs to summon,
+ * or a skill whose valid target is 0, goes straight to FSM_Attack unless an earlier skill already
+ * has someone to chase. Any other skill attacks the nearest actor it can hit when that actor is in
+ * skill range. Only when no skill can attack does the actor follow: it takes the nearest hittable
+ * actor within sight range of the parent's summon flag, for the first skill that has one. The
+ * skill and its target, or the follow target, are written on the actor before returning true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
             Actor3D targetActor = null;
 
-            targetActor = null;
+            // Whom to chase if no skill can attack. The first skill that has someone decides.
+            Actor3D followCandidate = null;
             for (int i = 0; i < m_Actor3D.m_AvailablesKills.Length; i++)
             {
                 var skillInfoSelf = m_Actor3D.m_AvailablesKills[i];
@@ -47,6 +49,9 @@
                 //对召唤技能的特殊处理 只要能够执行 就算了
                 if (skillInfo.IsSummonSkill() && skillInfo.NeedSummonMonster(m_Actor3D))
                 {
+                    // An earlier skill has someone to chase, so summoning waits.
+                    if (followCandidate != null)
+                        continue;
                     m_Actor3D.selectedSkill = skillInfo;
                     NextState = NewFSMState.FSM_Attack;
                     return true;
@@ -56,6 +61,9 @@
                 // itself and no search is made.
                 if (skillInfo.skillData.iValidTarget == 0)
                 {
+                    // It needs no range, so it would otherwise hold up the chase whenever ready.
+                    if (followCandidate != null)
+                        continue;
                     m_Actor3D.selectedSkill = skillInfo;
                     m_Actor3D.selectedSkill.Target = m_Actor3D;
                     NextState = NewFSMState.FSM_Attack;
@@ -84,8 +92,8 @@
                 {
                     continue;
                 }
-                // Only the nearest hittable actor is considered for this skill. If it is out of
-                // range, farther ones are not tried for the same skill.
+                // Only the nearest hittable actor is considered for an attack with this skill.
+                // Farther ones can still be chosen to follow.
                 targetActor = FsmConstFunc.FindNearestActor3D(possActor, m_Actor3D);
                 if (targetActor ==  null)
                 {
@@ -97,44 +105,54 @@
                     m_Actor3D.selectedSkill = skillInfo;
                     m_Actor3D.selectedSkill.Target = targetActor;
                     NextState = NewFSMState.FSM_Attack;
-                    // Both the attack branch and the follow branch pass the chosen target to
+                    // Attacking and following (see TryFollow) both pass the chosen target to
                     // CallMonsterMarkMonster.
                     FsmConstFunc.CallMonsterMarkMonster(m_Actor3D, targetActor);
                     return true;
                 }
-                else
-                {
-                    if (targetActor != null)
-                    {
-                        // Range is measured from the parent's summon flag, not from the actor. A
-                        // target beyond sight range of the flag is ignored for this skill, and the
-                        // next skill is tried.
-                        var flagPos = m_Actor3D.parent.summonFlagPos;
-                        var sightRange = m_Actor3D.actorInfo.GetSightRange();
-                        if (VDMath.GetDistanceTo2D(flagPos, targetActor.cashTransform.position) > sightRange)
-                        {
-                            continue;
-                        }
-                        // When the actor already follows this target, no transition is needed.
-                        // Returning false also ends the search without trying later skills.
-                        if (m_Actor3D.FollowTarget != null && m_Actor3D.FollowTarget == targetActor)
-                            return false;
-                        // A current follow target that is still within sight of the flag is kept.
-                        // The search stops with false instead of switching to the nearer actor.
-                        if (m_Actor3D.FollowTarget != null && VDMath.GetDistanceTo2D(flagPos, m_Actor3D.FollowTarget.cashTransform.position) <= sightRange)
-                        {
-                            return false;
-                        }
-                        m_Actor3D.FollowTarget = targetActor;
-                        NextState = NewFSMState.FSM_Follow;
-                        FsmConstFunc.CallMonsterMarkMonster(m_Actor3D, targetActor);
-                        return true;
-                    }
-                }
+                // Out of skill range: remember whom to chase, but let later skills try to attack.
+                if (followCandidate == null)
+                    followCandidate = FindFollowCandidate(possActor);
             }
-            return false;
+            return TryFollow(followCandidate);
         }
 
         #endregion
+
+        // Range is measured from the parent's summon flag, not from the actor.
+        private bool IsInFlagRange(Actor3D actor)
+        {
+            var flagPos = m_Actor3D.parent.summonFlagPos;
+            var sightRange = m_Actor3D.actorInfo.GetSightRange();
+            return VDMath.GetDistanceTo2D(flagPos, actor.cashTransform.position) <= sightRange;
+        }
+
+        // The nearest of the given actors that is in flag range, or null if there is none.
+        private Actor3D FindFollowCandidate(List<Actor3D> hittableActors)
+        {
+            var followable = new List<Actor3D>();
+            foreach (var actor in hittableActors)
+            {
+                if (IsInFlagRange(actor))
+                    followable.Add(actor);
+            }
+            if (followable.Count <= 0)
+                return null;
+            return FsmConstFunc.FindNearestActor3D(followable, m_Actor3D);
+        }
+
+        // Starts following the candidate. A current follow target that is still in flag range is
+        // kept, which also covers the candidate already being followed.
+        private bool TryFollow(Actor3D candidate)
+        {
+            if (candidate == null)
+                return false;
+            if (m_Actor3D.FollowTarget != null && IsInFlagRange(m_Actor3D.FollowTarget))
+                return false;
+            m_Actor3D.FollowTarget = candidate;
+            NextState = NewFSMState.FSM_Follow;
+            FsmConstFunc.CallMonsterMarkMonster(m_Actor3D, candidate);
+            return true;
+        }
     }
 }
